Adding the same handler twice to an explorer event through `OutlookExplorer` attaches it twice. The handler then runs twice for every inline response, inline response close, close or selection change, and one call to the matching remove method still leaves a subscription behind. Setup code that may run more than once cannot rely on the wrapper.

A handler should be attached at most once per event on an explorer, however often it is added, so that a single remove fully detaches it. Delegates over the same method and target count as the same handler. Adding a handler again may move it behind the others. The comments on how handlers are matched should be accurate.

The four add methods on this wrapper share one shape: each builds a `ComAwareEventInfo` for a named event of `ExplorerEvents_10_Event` and calls `AddEventHandler` with whatever delegate the caller hands over. Nothing asks whether that delegate is already on the explorer. The runtime combines delegates for an event instead of replacing them, so a second add of the same handler gives a second entry in the invocation list.

With a concrete case, a caller passes a handler `h` to `AddSelectionChangeEventHandler` twice and the user then selects another mail. Under the present lines `h` runs two times for that one change. If the caller then removes `h` once, one of the two entries goes and the other stays, so the next selection change still runs `h` one time. Under the new lines the second add leaves one entry, the selection change runs `h` once, and one remove leaves zero entries.

The same sequence on the inline response event is worse in practice, because a handler there receives the reply item and probably builds state or user interface around it. Running it twice for one reply means doing that work twice on the same item. A leftover subscription is also hard to spot, since the caller did call remove and has no way to ask the wrapper how many entries remain.

The smallest cure that keeps the wrapper stateless is to detach the handler immediately before attaching it. Detaching something that is not attached does nothing, so a first add behaves as it does today. On a repeated add the old entry goes and a new one takes its place. I put this into one private method that takes the event name and the delegate, and the four add methods call it with their own `nameof` expression, so the rule and the reason for it stand in one place instead of four.

The alternative I considered is a collection of attached delegates inside the wrapper, consulted before each add. I reject it for two reasons. The existing comment states that nothing is cached between an add and its remove, and I would rather keep that property than maintain a second record that can drift from what the COM object holds. Such a record would also belong to one wrapper object. Two wrappers around the same explorer probably end up at the same runtime callable wrapper, and there only the explorer's own subscriptions tell the truth.

Another tempting route is for each add method to call its public remove counterpart first. Those counterparts are virtual, as the header comment says of all public members. A subclass that overrides a remove method to do its own bookkeeping would then see removals no caller asked for. The shared method therefore talks to the event descriptor directly and leaves the virtual members alone. It is private, so it adds nothing to the surface that subclasses or callers depend on.

Matching deserves care, because the header comment and the summary on `RemoveInlineResponseOpenEventhandler` both say that only the same delegate instance detaches a handler. I do not think that is right. The runtime's COM event support removes through `Delegate.Remove`, which compares delegates by equality, meaning the same delegate type, target and method. A caller who writes a method group in both the add and the remove gets two delegate objects that are equal, and the removal works. The new behaviour rests on this equality, so leaving comments that claim the opposite would mislead the next reader, and I correct both.

The other side of equality is that lambdas are not reliably matched. Two lambdas that capture separate closures have different targets, so adding both attaches both, and that is correct because they are different handlers. The corrected summary tells callers to keep the delegate if they want to remove a lambda later.

There is one visible side effect. If `a` and `b` are attached in that order and `a` is added again, today's invocation order is `a`, `b`, `a`; with the new lines it is `b`, `a`. I accept that the handler moves behind the others, since keeping its original position would need the very record I want to avoid. Combined delegates are the other limit: adding `a + b` after `a` finds no matching run to detach, so `a` is present twice. Passing a combined delegate is unusual, and unpicking one goes beyond what the wrapper should promise.

There is also a short moment between the detach and the attach when the handler is not subscribed. Outlook raises these events on its main thread, and add-in code normally calls the wrapper from that same thread, so no event should fall into the gap. I read `Explorer` once into a local so that both steps plainly act on the same object, though the cast in the property would give the same reference anyway.

Signatures, event names and the virtual modifiers on the four add methods stay as they are, so existing callers compile unchanged. The only new import is `System`, needed because the shared method takes a plain `Delegate`. Every handler type involved derives from it, so no cast is needed at the call sites.

A test should pin down, for each of the four events, that two adds followed by one raise give one call, and that one remove afterwards gives none. It should do this once with a stored delegate and once with a method group written out each time, since the second form covers the equality claim. Two different handlers on one event should both still run. For a target that is not a COM object, `ComAwareEventInfo` falls back to the ordinary managed event, so a fake explorer can carry these tests, but the COM path itself still has to be checked inside Outlook.

@@ -3,10 +3,12 @@
  * inline-response, inline-response-close, close and selection-change events, or call Close and
  * Activate on it. Each add or remove method builds a ComAwareEventInfo for one named event of
  * ExplorerEvents_10_Event and attaches or detaches the caller's delegate on the underlying
- * explorer. A handler is detached only when the same delegate instance that was added is passed to
- * the matching remove method. All public members are virtual, so a subclass can replace any of
- * them.
+ * explorer. However often a handler is added to an event it stays attached once, so one call to
+ * the matching remove method detaches it. Handlers are matched by delegate equality, that is by
+ * type, target and method, and not by instance. All public members are virtual, so a subclass can
+ * replace any of them.
  */
+using System;
 using System.Runtime.InteropServices;
 using MSOutlook = Microsoft.Office.Interop.Outlook;
 
@@ -32,26 +34,27 @@
         }
 
         /// <summary>
-        /// ComAwareEventInfo attaches the delegate through the COM object's event interface rather
-        /// than a managed event accessor on the wrapper.
+        /// Subscribes to the explorer's InlineResponse event. Adding a handler that is already
+        /// attached does not make it run twice.
         /// </summary>
         public virtual void AddInlineResponseOpenEventhandler(MSOutlook.ExplorerEvents_10_InlineResponseEventHandler handler)
         {
-            // A fresh descriptor is built on each call; nothing is cached between an add and its
-            // remove, so the event name string is the only link between them.
-            ComAwareEventInfo eventInfo = new ComAwareEventInfo(typeof(MSOutlook.ExplorerEvents_10_Event), nameof(MSOutlook.ExplorerEvents_10_Event.InlineResponse));
-            eventInfo.AddEventHandler(Explorer, handler);
-        }
-
-        public virtual void AddInlineResponseCloseEventhandler(MSOutlook.ExplorerEvents_10_InlineResponseCloseEventHandler handler)
-        {
-            ComAwareEventInfo eventInfo = new ComAwareEventInfo(typeof(MSOutlook.ExplorerEvents_10_Event), nameof(MSOutlook.ExplorerEvents_10_Event.InlineResponseClose));
-            eventInfo.AddEventHandler(Explorer, handler);
+            AttachOnce(nameof(MSOutlook.ExplorerEvents_10_Event.InlineResponse), handler);
         }
 
         /// <summary>
-        /// Removal matches by delegate, so passing a newly created delegate over the same method
-        /// leaves the original subscription in place.
+        /// Subscribes to the explorer's InlineResponseClose event. Adding a handler that is already
+        /// attached does not make it run twice.
+        /// </summary>
+        public virtual void AddInlineResponseCloseEventhandler(MSOutlook.ExplorerEvents_10_InlineResponseCloseEventHandler handler)
+        {
+            AttachOnce(nameof(MSOutlook.ExplorerEvents_10_Event.InlineResponseClose), handler);
+        }
+
+        /// <summary>
+        /// Removal matches by delegate equality, so a newly created delegate over the same method
+        /// and target detaches the original subscription. Keep the delegate of a lambda in order to
+        /// remove it later, because a second lambda is not reliably equal to the first.
         /// </summary>
         public virtual void RemoveInlineResponseOpenEventhandler(MSOutlook.ExplorerEvents_10_InlineResponseEventHandler handler)
         {
@@ -67,12 +70,12 @@
 
         /// <summary>
         /// Subscribes to the explorer's Close event, which is a different member from the Close
-        /// method further down.
+        /// method further down. Adding a handler that is already attached does not make it run
+        /// twice.
         /// </summary>
         public virtual void AddCloseEventHandler(MSOutlook.ExplorerEvents_10_CloseEventHandler handler)
         {
-            ComAwareEventInfo eventInfo = new ComAwareEventInfo(typeof(MSOutlook.ExplorerEvents_10_Event), nameof(MSOutlook.ExplorerEvents_10_Event.Close));
-            eventInfo.AddEventHandler(Explorer, handler);
+            AttachOnce(nameof(MSOutlook.ExplorerEvents_10_Event.Close), handler);
         }
 
         public virtual void RemoveCloseEventHandler(MSOutlook.ExplorerEvents_10_CloseEventHandler handler)
@@ -81,10 +84,13 @@
             eventInfo.RemoveEventHandler(Explorer, handler);
         }
 
+        /// <summary>
+        /// Subscribes to the explorer's SelectionChange event. Adding a handler that is already
+        /// attached does not make it run twice.
+        /// </summary>
         public virtual void AddSelectionChangeEventHandler(MSOutlook.ExplorerEvents_10_SelectionChangeEventHandler handler)
         {
-            ComAwareEventInfo eventInfo = new ComAwareEventInfo(typeof(MSOutlook.ExplorerEvents_10_Event), nameof(MSOutlook.ExplorerEvents_10_Event.SelectionChange));
-            eventInfo.AddEventHandler(Explorer, handler);
+            AttachOnce(nameof(MSOutlook.ExplorerEvents_10_Event.SelectionChange), handler);
         }
 
         public virtual void RemoveSelectionChangeEventHandler(MSOutlook.ExplorerEvents_10_SelectionChangeEventHandler handler)
@@ -109,5 +115,23 @@
         {
             Explorer.Activate();
         }
+
+        /// <summary>
+        /// ComAwareEventInfo attaches the delegate through the COM object's event interface rather
+        /// than a managed event accessor on the wrapper. That interface would accept the same
+        /// handler again and again, so an earlier subscription is detached first.
+        /// </summary>
+        private void AttachOnce(string eventName, Delegate handler)
+        {
+            // A fresh descriptor is built on each call; nothing is cached between an add and its
+            // remove, so the event name string is the only link between them.
+            ComAwareEventInfo eventInfo = new ComAwareEventInfo(typeof(MSOutlook.ExplorerEvents_10_Event), eventName);
+            MSOutlook.Explorer explorer = Explorer;
+
+            // Does nothing when the handler is not attached. The public remove methods are not used
+            // here because a subclass may override them.
+            eventInfo.RemoveEventHandler(explorer, handler);
+            eventInfo.AddEventHandler(explorer, handler);
+        }
     }
 }
